When a test or setpoint section is moved under another processing block, anything observing the section is told that its processing block has changed, but not that its input channel has, although the channel comes from that block. A view bound to the channel can keep showing the old one. The section name has the same gap towards the node type it is taken from. Both should be announced as changed whenever the property they are derived from changes, as already happens for the processing block. The values returned must stay the same; only the extra change notifications are new.

The section is mostly a set of derived properties. The processing block comes from the node's stored values, the input channel is reached through that block, and the name comes from the node type. A derived property holds no value of its own that could be assigned, so a listener only learns about a new value if something states which other property it hangs on.

The class already has a way of stating that. ProcessingBlock carries DependsOnProperty with "Parent", which says that a change of parent is also a change of block. From the attribute's name and its use here, I take it that the base node's notification code reads it and raises a change for the marked property when the named one changes. That code is worth a quick check, but nothing else in the attribute's use here suggests another meaning.

InputChannel carries no such attribute. Its body is this.ProcessingBlock?.InputChannel, so it changes whenever the block is swapped for one with a different channel. The dependency is real in the expression and missing from the declaration. The getter is correct every time it is called; the trouble is that nobody is told to call it again.

Take a section under block A, whose channel is channel 1, and move it under block B, whose channel is channel 2. Under the present lines, reading InputChannel after the move gives channel 2, but only ProcessingBlock is declared as following Parent. A listener that cached channel 1 hears about the block and nothing about the channel, so it keeps channel 1. With the dependency declared, the same move announces both properties, the listener reads again and gets channel 2.

The detached case works the same way. If the section loses its parent and the block becomes null, the null-conditional access makes InputChannel null. Today a listener holding channel 1 is not prompted to drop it. Afterwards it is prompted, reads null, and has to cope with that, which the property's comment already warns about. The null result itself is not new; only the prompt is.

I considered naming "ProcessingBlock" as the dependency of InputChannel, since that is the property the expression actually reads. That only works if the notification code follows dependencies through more than one step, from Parent to ProcessingBlock to InputChannel. I do not want the fix to rest on that assumption. Naming "Parent" directly uses exactly the form that ProcessingBlock already uses, so if the mechanism works for the block it works for the channel.

The cost of that choice is that the two declarations repeat the same string and could drift apart. If the block ever came to depend on something other than the parent, the channel would have to follow. I put a sentence on each of the two properties saying so, because a person changing one will be looking at that property and not necessarily at the other. A shared constant would avoid the repeated literal, but it would not remind anyone to mark a property in the first place, which is the mistake being corrected.

Name has the same shape. It is taken from the node type and has no declared dependency, so a change of node type would leave a displayed name behind. I mark it as depending on "NodeType". Whether a node's type changes after construction in practice still has to be checked; if it never does, the declaration simply never fires. If the base property already declares the same thing, stating it on the override should be harmless, though a test that counts notifications would confirm that it is not raised twice.

The alternative of raising notifications by hand, from some handler that watches the parent, is heavier and worse suited. It would need a subscription, a decision about when to let go of it, and a second mechanism beside the one the class already uses. A declaration on the property keeps the fact next to the expression it describes.

One case stays outside this. If the block remains the same and its own channel is replaced, the section's Parent does not change, and a declaration that names a property of the section says nothing about a property of another object. Solving that would mean listening to the block itself. I leave it alone and say in the comment on InputChannel that the declared dependency covers a change of parent, so nobody reads more into it than it promises.

Callers should notice little. Other code collects entities through this base class, constrains type parameters to it and registers its persistence definition, and none of that depends on these attributes. No member changes its name, type or returned value, and no saved property is introduced. What can differ is that code listening for changes now runs for the channel when a section is moved, and for the name when the node type changes. A listener that does heavy work on a channel change would do it at that moment, which is the right moment, since the channel it holds may no longer be the section's.

A test should use a small concrete section, record the property names it announces, and move it from one block to another. It should pin down that InputChannel is among the announced names along with ProcessingBlock, and that reading it then gives the new block's channel. A second case should detach the section and expect an announcement followed by null. A third, if the node type can be set from a test, should change it and expect Name to be announced once. The header comment also gains a sentence on the rule, so that the next derived property added to this base is declared in the same way.

@@ -2,7 +2,9 @@
  * Abstract base for the test and setpoint sections that sit under an Mpc4g2 processing block. Its
  * name comes from the node type, and its description is always empty; both setters discard the
  * value. The processing block is read from the node's stored values, and the input channel is
- * reached through that block. Subclasses supply their static data entities and can use the
+ * reached through that block. A property that is worked out from another one names it with
+ * DependsOnProperty, so that a change of the source is announced for the derived property as
+ * well. Subclasses supply their static data entities and can use the
  * dictionary helper to collect entities by Id without duplicates.
  */
 using System;
@@ -36,6 +38,10 @@
 		/// </summary>
 		public abstract IEnumerable<IMpc4g2StaticDataEntity> Mpc4g2StaticDataEntities { get; }
 
+		/// <summary>
+		/// Taken from the node type, so a change of NodeType is announced as a change of the name too.
+		/// </summary>
+		[DependsOnProperty("NodeType")]
 		public override string Name
 		{
 			get
@@ -52,6 +58,12 @@
 		/// <summary>
 		/// Null when no processing block is set, thanks to the null-conditional access.
 		/// </summary>
+		/// <remarks>
+		/// The channel is read through ProcessingBlock and therefore declares the same dependency:
+		/// moving the section to another parent is announced for both properties. The declaration
+		/// covers a change of parent only, not a block that replaces its own channel.
+		/// </remarks>
+		[DependsOnProperty("Parent")]
 		public ch.AlraBex.Lantaria.Common.Configuration.InputChannels.IInputChannel InputChannel => this.ProcessingBlock?.InputChannel;
 
 		public override IElementDefinition ElementDefinition => PersistanceDefinition;
@@ -80,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// Gets the processing block owner as an Mpc4g2 processing block
+		/// Gets the processing block owner as an Mpc4g2 processing block.
+		/// InputChannel is read through this property and repeats its dependency, so the two
+		/// declarations have to be kept in step.
 		/// </summary>
 		[DependsOnProperty("Parent")]
 		public Mpc4g2ProcessingBlock ProcessingBlock
